When the player picks a route in the first choice scene, the two arrow hints keep bouncing over both sides until the scene changes. That can be up to 2.5 time units on the left route. During that time they still invite a tap on the other side, but that tap is now ignored on purpose. The hints should come to rest as soon as a choice is accepted, on either button, and stay still until the next scene loads. The header comment should also say what really happens: only the first tap on either side counts.

The scene starts both hint animators in `InitArrowAnimate`, which `Awake` calls. `animator_Left` and `animator_Right` each play the "Arrow_1_1" state, and nothing in the class touches them again. The click handlers guard on `isSelected`, switch the Spine track to RUN and play a run clip on the player `animator`. They then queue `PlayerIdle` and the next scene through `GameManager` and record the progress value. None of that affects the arrows, so they keep looping for the whole run, right up to the scene change.

That is a mismatch in the scene's own logic. `isSelected` exists so that a second tap cannot record and queue the other route. Once it is set, the other side's button does nothing. The arrow over that button still animates as if the choice were open, so the player is invited to tap something that is now dead. On the left route the scene change is asked for at 2.5, so the stale hint stays on screen for the whole of that span. On the right route it lasts until 1.2.

The header comment is also inaccurate. It says each side button works only once. In fact one shared flag means only the first tap on either side does anything. After a left tap, the right button has never been used and still does nothing. That sentence has to change along with the fix, and the comment should mention that the hints come to rest.

For stopping the hints I see three options. The first is to set `enabled = false` on each arrow `Animator`. That freezes the arrow wherever it happens to be mid-bounce, which looks arbitrary and differs from tap to tap. The second is to deactivate the arrow objects. That is tempting, but I don't know how the prefab is laid out. The arrow animators may sit on the button objects, or on a parent shared with other UI, and hiding those could take more off screen than intended. The third, which I'll take, is to put each arrow back at the start of its clip and hold it there. `Play(state, 0, 0f)` jumps layer 0 to normalized time zero. Setting `speed` to zero keeps it there. An immediate `Update(0f)` makes the Animator evaluate that pose in the same frame instead of waiting a frame. This touches only the two hint animators and leaves every object visible.

The hold has to target the same state that the start uses. If someone renamed the clip in one place and not the other, the `Play` in the stop step would go to a state that no longer exists. So I'll move the "Arrow_1_1" string into a private constant and have both `InitArrowAnimate` and the new stop step use it. Its visibility is private, so nothing outside the class can come to depend on it. The scene's prefab host builds the class for STORY_1_1 and doesn't care about this detail.

The stop step belongs right after `isSelected = true` in both `OnClickLeft` and `OnClickRight`. Placed there, it runs exactly once, for the accepted tap, before the click sound, the RUN switch and the queued work. An ignored second tap returns at the guard and never reaches it. I'll keep the two handlers separate rather than merging them into one routine. They differ in clip name, times, target scene and recorded value, and folding them together is not what this fix is about. One call in each keeps the change small and keeps the existing comments about the times valid.

Consider two examples. Under the present lines, a left tap at time 0 sets RUN and plays "Player_Run_1_1_2". IDLE is queued for 2 and the move to STORY_2_1 for 2.5, and 1 is recorded. Both arrows keep cycling through "Arrow_1_1" for the whole 2.5. Under the new lines, the same tap first puts both arrows on frame zero of "Arrow_1_1" with speed 0, and they stay there. Everything else is the same: 2, 2.5, STORY_2_1 and 1. A right tap followed by a left tap currently leaves the arrows moving until 1.2 and ignores the left tap. With the change, the arrows rest from the right tap onward, the left tap is still ignored, and END_1_1 at 1.2 with value 2 is unchanged.

Edge cases are few. `speed = 0` is never reset. That is fine because `InitArrowAnimate` runs only from `Awake`, and the scene is probably rebuilt from the prefab on the next visit rather than reused. Pausing through `GameManager.Pause` probably works through time scale or a menu. A held animator at speed zero stays at rest either way, and resuming won't start it again. The player `animator` is a different field and is left alone, so the run clip keeps playing. If the inspector ever pointed both arrow fields at one Animator, the stop step would just do the same thing twice to it, which is harmless.

A test should check that after `OnClickLeft`, and separately after `OnClickRight`, both arrow animators have speed 0 and sit on "Arrow_1_1" at normalized time 0. It should check that a second click on the other side leaves that state, the recorded progress value and the queued scene unchanged. It should also check that `Awake` alone leaves both arrows playing at their normal speed, so the hints still run until a choice is made.

@@ -1,8 +1,10 @@
 /*
  * Runs the first choice scene: on wake it caches the player's Spine graphic, starts both arrow
- * hints and registers STORY_1_1 with GameManager as the last game and as a progress entry. Each
- * side button works only once. It switches the Spine track to a looping RUN and plays a run clip
- * on the player Animator. It then asks GameManager for an IDLE reset and the next scene, and
+ * hints and registers STORY_1_1 with GameManager as the last game and as a progress entry. Only
+ * the first tap on either side button counts. It settles both arrow hints on the first frame of
+ * their clip and holds them there, since the other side is no longer open. It switches the Spine
+ * track to a looping RUN and plays a run clip on the player Animator. It then asks GameManager
+ * for an IDLE reset and the next scene, and
  * records the choice as 1 or 2. The IDLE time is always below the scene-change time, so the runner
  * stops before the switch.
  */
@@ -18,6 +20,10 @@
     public Animator animator;
     public Animator animator_Left;
     public Animator animator_Right;
+    /// <summary>
+    /// State played by both arrow hints; starting and stopping them must name the same one.
+    /// </summary>
+    private const string ArrowState = "Arrow_1_1";
     /// <summary>
     /// Set by the first choice, so a second tap can't record and queue the other route too.
     /// </summary>
@@ -56,6 +62,7 @@
             return;
         }
         isSelected = true;
+        this.StopArrowAnimate();
         SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
         // The left button leads on to STORY_2_1 and records 1. IDLE is asked for at 2 and the
         // scene change at 2.5, which leaves the player standing for half a unit.
@@ -72,6 +79,7 @@
             return;
         }
         isSelected = true;
+        this.StopArrowAnimate();
         SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
         skeletonGraphic.AnimationState.SetAnimation(0, "RUN", true);
         animator.Play("Player_Run_1_1_1");
@@ -83,7 +91,24 @@
     }
     private void InitArrowAnimate()
     {
-        animator_Left.Play("Arrow_1_1");
-        animator_Right.Play("Arrow_1_1");
+        animator_Left.Play(ArrowState);
+        animator_Right.Play(ArrowState);
+    }
+    /// <summary>
+    /// Called once a choice is accepted: both hints go back to the first frame of their clip and
+    /// stay there, so neither keeps pointing at a side that no longer reacts to taps.
+    /// </summary>
+    private void StopArrowAnimate()
+    {
+        this.HoldArrow(animator_Left);
+        this.HoldArrow(animator_Right);
+    }
+    private void HoldArrow(Animator arrow)
+    {
+        // Jump to the start of the clip, freeze there and evaluate now so the rest pose shows
+        // in this frame rather than after the next update.
+        arrow.Play(ArrowState, 0, 0f);
+        arrow.speed = 0f;
+        arrow.Update(0f);
     }
 }
